Each record in the sales-document movements collection mixes document, payment and item fields in one flat row. Nothing says which of those parts a given row actually holds. Absent ids read as 0, and an absent manual-fuelling flag reads as false, so every dashboard consumer has to invent its own rule for "is this a payment row, an item row, a fuelling row, does it have a fiscal document". Those rules can drift apart.

I want the model itself to answer those questions in one consistent way, without changing the stored or serialized shape of the record.

The class is a flat mapping of one collection. Each record sits side by side with the document header (DocId, client, company, operator, seller, situation, type, transaction), the payment fields prefixed Pagamento_ and the item fields prefixed Item_. The class summary says as much. It does not say what a consumer should do with a row where only some of those groups are filled. The comments on individual members already point at the trouble. Non-nullable ints such as Pagamento_Id read as 0 when the element is absent, "so a zero cannot be told apart from a missing value". Item_Abastecimento_IsManual "reads as false when absent, even when Item_Abastecimento is null". Pagamento_DocInfo_Valor reads as 0 when missing.

So today any code that wants only item rows, or only payment rows, has to look at raw fields and decide on its own. One consumer might test Item_Id != 0, another Item_ProdutoId != 0, a third Item_ProdutoValorTotal != 0, and they will not agree on the edge rows. For the manual-fuelling flag it is worse. Reading Item_Abastecimento_IsManual on its own gives false both for "fuelling entered automatically" and for "not a fuelling at all". A stored true next to a missing cmb06_id would count as a manual fuelling that has no fuelling behind it.

What I want is one place that answers "which parts does this record carry". The model is the natural home. It is where the ambiguity comes from, and it already documents that ambiguity member by member. I add a small set of methods: TemPagamento, TemItem, TemAbastecimento, IsAbastecimentoManual and TemDocumentoFiscal. I also add ObterPartes, which returns all of them except IsAbastecimentoManual at once as a flags value of a nested enum, PartesMovimentacao. Flags fit because one record can carry several parts at once, for instance an item with a fiscal document, or a fuelling item.

The code suggests an alternative: turn the ambiguous ints into nullable types (int? Pagamento_Id, int? Item_Id), so that absence becomes null. That would make the distinction exact. But it changes the public type of members other code probably compares with plain ints. It also changes what the JSON deserialization in the repository produces for missing values, and it touches the EF/BSON mapping. That is far more than a small feature, and it risks breaking consumers. The methods leave every mapped member exactly as it is.

A second alternative is read-only properties marked [BsonIgnore]. The BSON class map would skip them. But the repository goes through a JSON helper, and the dashboard probably serializes these objects back out to clients. A get-only property would likely show up as a new field in that output. Methods are ignored by the BSON class map, by the EF Core provider and by JSON serializers alike, so the stored format and the wire shape stay untouched. That is why these are methods and not properties, and I say so in the class summary.

The rules themselves follow from the fields. A payment part exists when Pagamento_Id is non-zero or when Pagamento_DocInfo_Id (aux10_id, the payment type) is a non-empty string. I accept that a genuine dvs03_id of 0 is read as absent. The type cannot express anything better, and real ids are probably positive, so the cost is low. I deliberately do not look at Pagamento_DocInfo_Valor. A zero amount and a missing amount both read as 0, so the amount cannot signal presence. An item part exists when Item_Id or Item_ProdutoId is non-zero, under the same zero-means-absent rule. A fuelling exists when Item_Abastecimento has a value; a stored 0 still counts, because the nullable type does tell 0 from absence. IsAbastecimentoManual requires TemAbastecimento() and only then reports the flag. A fiscal document exists when DocumentoFiscalId has a value.

Take a record with no dvs03_id, no aux10_id, dvs02_id = 5, dvs02_produtoid = 120, no cmb06_id, no cmb06_ismanual and dfe01_id = 88. Today the object holds Pagamento_Id = 0, Pagamento_DocInfo_Id = null, Item_Id = 5, Item_Abastecimento = null, Item_Abastecimento_IsManual = false and DocumentoFiscalId = 88. The caller has to work out the rest. With the new methods, TemPagamento() is false and TemItem() is true. TemAbastecimento() and IsAbastecimentoManual() are false, and TemDocumentoFiscal() is true. ObterPartes() returns Item | DocumentoFiscal, which is 2 | 8 = 10.

Now take a payment row with dvs03_id = 3 and aux10_id = "01", no item fields, and a stray cmb06_ismanual = true with no cmb06_id. Today Item_Abastecimento_IsManual is true and a naive filter counts it as manual fuelling. With the methods, TemPagamento() is true and TemItem() is false. TemAbastecimento() is false, so IsAbastecimentoManual() is false, and ObterPartes() returns Pagamento, which is 1.

A record with none of these fields gives Nenhuma (0). That is an honest answer for a header-only or malformed row. I keep Nenhuma as an explicit zero member, as is usual for flags enums. The document header itself has no flag, because every record has a DocId; a flag that is always set would carry no information.

Several comments need touching so that they stay accurate and point to the new rule. The class summary explains that the parts can be asked about and why these are methods. The Pagamento_Id summary notes that the presence checks treat a zero id as absent. Pagamento_DocInfo_Id, Item_Id, Item_Abastecimento, Item_ProdutoId and DocumentoFiscalId get short summaries of the role they play in those checks. The Item_Abastecimento_IsManual comment stays true and gains a pointer to IsAbastecimentoManual. The Pagamento_DocInfo_Valor comment explains why the amount is not used. None of the existing statements become false.

The nested enum is declared [Flags], which needs System.FlagsAttribute. The file already imports System, so no new using is required. The BSON class map only looks at properties and fields, so a nested type and instance methods do not affect serialization. The parameterless constructor the serializer relies on stays exactly as it is. Callers that deserialize a list of these objects from JSON, or switch on the type name in the hub listener, see no difference.

Tests should pin down the rule at its edges. A record with only aux10_id set is a payment even though Pagamento_Id is 0. A record with Pagamento_DocInfo_Valor set but no ids is not a payment. cmb06_id = 0 counts as a fuelling, while a missing cmb06_id with cmb06_ismanual = true does not make IsAbastecimentoManual true. ObterPartes must combine flags exactly as the individual methods say; the first example above should yield 10. A serialization round trip should show that the JSON and BSON shapes carry no new element.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Maps to dvs01_movimentacoesdocumentodevenda. Each record carries document, payment (Pagamento_)
 /// and item (Item_) fields side by side.
+/// Which of those parts a record actually holds is answered by TemPagamento, TemItem,
+/// TemAbastecimento, TemDocumentoFiscal and ObterPartes. They are methods rather than properties,
+/// so neither the BSON class map nor JSON serializers pick them up and the stored and serialized
+/// shape of the record stays the same.
 /// </summary>
 [Collection("dvs01_movimentacoesdocumentodevenda")]
 public class MovimentacoesDocumentoVenda : EntityBase
@@ -66,12 +70,16 @@
 
     /// <summary>
     /// Non-nullable ints read as 0 when the element is absent, so a zero cannot be told apart from
-    /// a missing value.
+    /// a missing value. TemPagamento and TemItem therefore treat a zero id as an absent part.
     /// </summary>
     [BsonRepresentation(BsonType.Int32)]
     [BsonElement("dvs03_id")]
 	public int Pagamento_Id { get; set; }
 
+    /// <summary>
+    /// A non-empty value also marks the record as carrying a payment part, even when
+    /// Pagamento_Id reads as 0.
+    /// </summary>
     [BsonRepresentation(BsonType.String)]
     [BsonElement("aux10_id")]
 	public string Pagamento_DocInfo_Id { get; set; }
@@ -85,7 +93,8 @@
 	public string Pagamento_InfoAdicional { get; set; }
 
     /// <summary>
-    /// Decimal128 keeps exact decimal amounts. A missing element reads as 0.
+    /// Decimal128 keeps exact decimal amounts. A missing element reads as 0, so the amount is not
+    /// used to decide whether the record carries a payment part.
     /// </summary>
     [BsonRepresentation(BsonType.Decimal128)]
     [BsonElement("dvs03_docinfovalor")]
@@ -98,21 +107,32 @@
     [BsonElement("dvs01_datamovimento")]
 	public DateTime DataMovimento { get; set; }
 
+    /// <summary>
+    /// A non-zero value marks the record as carrying an item part.
+    /// </summary>
     [BsonRepresentation(BsonType.Int32)]
     [BsonElement("dvs02_id")]
 	public int Item_Id { get; set; }
 
+    /// <summary>
+    /// Any value, including 0, marks the item as a fuelling; null means there is none.
+    /// </summary>
     [BsonRepresentation(BsonType.Int64)]
     [BsonElement("cmb06_id")]
 	public long? Item_Abastecimento { get; set; }
 
     /// <summary>
     /// Reads as false when absent, even when Item_Abastecimento is null.
+    /// IsAbastecimentoManual only reports this flag when a fuelling is present.
     /// </summary>
     [BsonRepresentation(BsonType.Boolean)]
     [BsonElement("cmb06_ismanual")]
 	public bool Item_Abastecimento_IsManual { get; set; }
 
+    /// <summary>
+    /// A non-zero value also marks the record as carrying an item part, even when Item_Id reads
+    /// as 0.
+    /// </summary>
     [BsonRepresentation(BsonType.Int64)]
     [BsonElement("dvs02_produtoid")]
 	public long Item_ProdutoId { get; set; }
@@ -161,6 +181,9 @@
     [BsonElement("dvs02_produtovalortotal")]
 	public decimal Item_ProdutoValorTotal { get; set; }
 
+    /// <summary>
+    /// Null when the record has no fiscal document.
+    /// </summary>
     [BsonRepresentation(BsonType.Int64)]
     [BsonElement("dfe01_id")]
 	public long? DocumentoFiscalId { get; set; }
@@ -221,4 +244,79 @@
     /// </summary>
     public MovimentacoesDocumentoVenda() {
     }
+
+    /// <summary>
+    /// Parts a flat record can carry. One record may carry several parts at once.
+    /// </summary>
+    [Flags]
+    public enum PartesMovimentacao
+    {
+        Nenhuma = 0,
+        Pagamento = 1,
+        Item = 2,
+        Abastecimento = 4,
+        DocumentoFiscal = 8
+    }
+
+    /// <summary>
+    /// True when the record carries a payment part: a non-zero Pagamento_Id or a non-empty
+    /// Pagamento_DocInfo_Id. The amount is not looked at, since a missing amount reads as 0.
+    /// </summary>
+    public bool TemPagamento() {
+        return Pagamento_Id != 0 || !string.IsNullOrEmpty(Pagamento_DocInfo_Id);
+    }
+
+    /// <summary>
+    /// True when the record carries an item part: a non-zero Item_Id or Item_ProdutoId.
+    /// </summary>
+    public bool TemItem() {
+        return Item_Id != 0 || Item_ProdutoId != 0;
+    }
+
+    /// <summary>
+    /// True when the item is a fuelling, that is when Item_Abastecimento has a value.
+    /// </summary>
+    public bool TemAbastecimento() {
+        return Item_Abastecimento.HasValue;
+    }
+
+    /// <summary>
+    /// True only for a fuelling that is flagged as manual. A manual flag without a fuelling
+    /// reports false.
+    /// </summary>
+    public bool IsAbastecimentoManual() {
+        return TemAbastecimento() && Item_Abastecimento_IsManual;
+    }
+
+    /// <summary>
+    /// True when the record is linked to a fiscal document.
+    /// </summary>
+    public bool TemDocumentoFiscal() {
+        return DocumentoFiscalId.HasValue;
+    }
+
+    /// <summary>
+    /// Combines the checks above into one value; Nenhuma when the record carries none of the parts.
+    /// </summary>
+    public PartesMovimentacao ObterPartes() {
+        var partes = PartesMovimentacao.Nenhuma;
+
+        if (TemPagamento()) {
+            partes |= PartesMovimentacao.Pagamento;
+        }
+
+        if (TemItem()) {
+            partes |= PartesMovimentacao.Item;
+        }
+
+        if (TemAbastecimento()) {
+            partes |= PartesMovimentacao.Abastecimento;
+        }
+
+        if (TemDocumentoFiscal()) {
+            partes |= PartesMovimentacao.DocumentoFiscal;
+        }
+
+        return partes;
+    }
 }
